The side reported for a grid position is wrong near sharp bends in a curve. Where the line doubles back by more than a right angle, some positions just beyond the tip get the opposite side from their neighbours, although no part of the curve separates them. Region code compares these sides to tell inside from outside, so single pixels around a tip can be treated as the wrong region. The side should be correct around every bend, including where a closed curve meets itself. Nearest point, nearest index and distance must stay as they are.

The side is currently decided by one line segment only: the one that starts at nearestIndex - 1 and ends at nearestIndex. CalculateMapData passes those two points and the position to PNMath.GetSide and stores the answer in mSide. That is right as long as the position sits alongside the segment. It stops being right when the nearest spot is an end of the segment, because GetSide presumably judges against the infinite line through the two points, and past the end of the segment that line is no longer the curve.

A concrete case: line points (0,0), (10,0), (0,5), so the line runs to the right and then doubles back to the upper left. Position (12,3) is nearest to the tip at (10,0). If the nearest index is 1, the present code tests against (0,0)-(10,0) and reports the left side, since 3 is above that line. Position (12,-3) is nearest to the same tip and is reported on the right. Yet the straight path from one to the other stays at x = 12 and never meets the curve, so both must be on the same side, and that side is the right, outside the wedge.

For a corner of less than a right angle of turn this does not show, because every position whose nearest spot is the corner is already on the outer side of both segments. At exactly a right angle there is a milder form: with (0,0), (10,0), (10,10), the position (12,0) lies on the extension of the first segment, so the side probably comes out as 0. Callers multiply two mSide values and compare the product with zero, some with <= and some with >=, so a stray 0 or a flipped sign directly changes which region a pixel falls in.

Simply testing against the following segment instead is no cure. In the first example, (12,3) is to the right of the line from (10,0) to (0,5), which is correct, but (12,-3) is to the left of that same infinite line, which is wrong. Each segment alone fails for part of the area around the tip, so both have to be consulted.

The rule I want is the usual one for a corner. If both segments agree on the side, that is the answer. If they disagree, the position is on the outer side of the bend, opposite to the direction in which the line turns. The turn itself can be obtained from GetSide by asking on which side of the incoming segment the following point lies, and then negating it. That way I do not have to know whether left is positive or negative. It does assume that GetSide returns symmetric values such as -1, 0 and 1, which I still have to check in PNMath. With the example, the turn is to the left, so both (12,3) and (12,-3) come out on the right.

To decide whether a corner is involved, I project the position onto the nearest segment. A projection at or beyond the segment's squared length means the end point is the corner, one at or below zero means the start point is, and anything between keeps the plain single-segment test. For (12,3) the projection is 120 against a squared length of 100, so index 1 is the corner. For (5,1) it is 50, and the result remains what GetSide gives today. I prefer this to comparing mNearestPoint with the end points, because an interpolated point can miss an end point by a rounding error.

Checking both ends matters because at a shared point two segments are equally near, and which index wins depends on the nearest-point search. The result must not depend on that choice, and with both corners handled it does not.

Finding the neighbours of the corner needs some care. Sampled lines can contain repeated points, and a segment of zero length has no side, so the search walks on until it meets a point that differs from the corner. When the first and last line points coincide, the line is closed and the walk continues past the seam, skipping the duplicate. On an open line the two ends have only one segment, so there the single-segment test stays, as there is no second opinion to ask for.

The stored nearest point, index and distance are computed from the same values as now, so only mSide changes, and only where the two segments at a corner disagree or where the nearest segment has no length. The extra cost is a dot product for ordinary positions and a few GetSide calls near corners, which is small beside a nearest-point search over the line.

A test should use the three-point line above and require (12,3) and (12,-3) to share a side, while (5,1) has the opposite one. It should repeat this with the points in reverse order, where all sides flip, with a duplicated tip point, and with a closed triangle whose sharp corner is the seam. The right-angle case at (12,0) should give a nonzero side matching (12,-3).

@@ -3,6 +3,7 @@
  * of the curve the position lies on, and its distance. Results inside the rectangle given to the
  * constructor are computed on first request and cached in mMapData; positions outside it are
  * recomputed on every call. The spline's line points must already be sampled by its Refresh.
+ * Where the nearest place is a corner of the line, both segments meeting there decide the side.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
   public Vector2 mNearestPoint;
   public int mNearestIndex;
+  // Side of the line as a whole, not only of the segment that ends at mNearestIndex.
   public int mSide;
   public float mDistance;
 }
@@ -53,18 +55,42 @@
     if(nearestIndex >= 0)
     {
       CurveMapData data = new CurveMapData();
-      // The side is taken against the line segment that ends at the nearest index and starts one
-      // point before it.
-      Vector2 pointBegin = mCurve.mLinePoints[nearestIndex - 1];
-      Vector2 pointEnd = mCurve.mLinePoints[nearestIndex];
       data.mNearestPoint = nearestPoint;
       data.mNearestIndex = nearestIndex;
-      data.mSide = PNMath.GetSide(pointBegin, pointEnd, position);
+      data.mSide = CalculateSide(nearestIndex, position);
       data.mDistance = Vector2.Distance(position, nearestPoint);
       return data;
     }
 
     return null;
+  }
+
+  // The nearest segment ends at the nearest index and starts one point before it.
+  private int CalculateSide(int nearestIndex, Vector2 position)
+  {
+    Vector2 pointBegin = mCurve.mLinePoints[nearestIndex - 1];
+    Vector2 pointEnd = mCurve.mLinePoints[nearestIndex];
+    Vector2 segment = pointEnd - pointBegin;
+    float projection = Vector2.Dot(position - pointBegin, segment);
+
+    int cornerIndex = -1;
+    if(projection >= segment.sqrMagnitude) { cornerIndex = nearestIndex; }
+    else if(projection <= 0.0f) { cornerIndex = nearestIndex - 1; }
+
+    Vector2 before;
+    Vector2 after;
+    // Alongside the segment, or at the end of an open line, the segment alone decides.
+    if(cornerIndex < 0 || !FindDistinctPoint(cornerIndex, -1, out before) || !FindDistinctPoint(cornerIndex, 1, out after))
+    {
+      return PNMath.GetSide(pointBegin, pointEnd, position);
+    }
+
+    Vector2 corner = mCurve.mLinePoints[cornerIndex];
+    int sideBefore = PNMath.GetSide(before, corner, position);
+    int sideAfter = PNMath.GetSide(corner, after, position);
+    int turn = PNMath.GetSide(before, corner, after);
+    // If the segments disagree, the position is on the outer side, opposite to the turn.
+    return (sideBefore == sideAfter || turn == 0) ? sideBefore : -turn;
   }
 
   public CurveMapData GetMapData(int x, int y)
@@ -86,6 +112,31 @@
     }
 
     return mapData;
+  }
+
+  // Walks from index in the direction of step to the first point that differs from the one at index.
+  // A line whose first and last points coincide is closed, and the walk goes on across the seam.
+  private bool FindDistinctPoint(int index, int step, out Vector2 point)
+  {
+    int lastIndex = mCurve.mLinePointsCount - 1;
+    Vector2 start = mCurve.mLinePoints[index];
+    Vector2 first = mCurve.mLinePoints[0];
+    Vector2 last = mCurve.mLinePoints[lastIndex];
+
+    point = start;
+    for(int i=0; i<lastIndex; i++)
+    {
+      index += step;
+      if(index < 0 || index > lastIndex)
+      {
+        if(first != last) { return false; }
+        index = (index < 0) ? lastIndex - 1 : 1;
+      }
+      point = mCurve.mLinePoints[index];
+      if(point != start) { return true; }
+    }
+
+    return false;
   }
 
   public static Rect CalculateCurveBoundingBox(CatmullRomSpline curve)
